Remaining counts come out too high when an item reaches a required product through more than one craft. Stock of that product is used up by the first route, so the next route sees the full requirement again, and a part can be reported as still needed although the finished product is already in storage. Stock and queued crafts should reduce the need for a product once, for everything made from the item. In addition, neither the required check nor the remaining count may run forever when crafts form a loop. Counts for items with a single route and no loop must stay as they are.

GetRemainingRequiredCount goes through the requirements one at a time and, for each of them, calls GetRequiredAmountRecursive, which climbs from the queried item through the crafts that use it until it meets the required item. On the way back down, each level subtracts what is in storage and in the queue. The stock sits in two maps, _numberInStorage and _numberInQueue, which are shared by the whole query and counted down as they are used.

Counting the shared stock down prevents the same stored item from being used twice, but it works per route and not per product. When two crafts use the queried item and both of their products go into the same required product, the recursion visits that required product twice. Each visit starts again from the full requiredQuantity, and only the first visit finds the stock. The second visit then reports a need that the stock has already covered.

Say product D is required 5 times, 3 of D are in storage, D is made from one B and one C, and both B and C are made from one A. Nothing else is stored or queued. Asking for A today goes through B first: D gives 5 less 3, so 2, and A needs 2. Then it goes through C: D starts at 5 again, storage is now 0, and A needs another 5. The answer is 7, while only 2 of D have to be made and those take 2 of B and 2 of C, so 4 of A.

It is worse when all 5 of D are stored. The first route gives 0 and the second still gives 5, so A is reported as needed although the requirement can be met from storage at once. Any yes or no answer built on the count probably flips with it, and a player would be told to keep making parts for something that is finished.

The cause is that the question is asked in the wrong order. Stock can only be taken off once the whole need for a product is known, and the present recursion takes it off from partial needs, one requirement and one route at a time. So I turn the calculation round: the remaining amount of an item is what the requirements ask for directly, plus the remaining amount of each product made from it times the parts per craft, less storage and less the queue. That number belongs to the item alone, so it is worked out once per query and kept in _remainingCounts for every other route that arrives at the same product.

For the example this gives 2 for D, which both B and C then read. B is 2, C is 2 and A is 4. With all 5 of D stored, D is 0, B and C are 0, and A is 0. Without any stock the two approaches agree: both give 5 through B and 5 through C, so 10.

I considered keeping the loop over the requirements and only remembering the result for a product within each requirement. That repairs the example, but the maps that count down would have to stay so that one requirement does not reuse the stock of another, and there would be two mechanisms guarding the same thing. Summing the direct requirement into each item removes the loop and both maps, and the order in which requirements are listed no longer plays any part in the calculation.

For an item with one route to each requirement and no loop, the result does not move. Today the requirements take from the same stock in turn, and in total they take the smaller of the stock and the combined need. Taking that smaller value once from the combined need leaves the same remainder at every level. Two different crafts that make the same product are still both counted, as they are now; choosing between recipes is a separate question and I leave it alone.

The second weakness is written down in the comment above IsRequiredFor: the walk has no memory of where it has been and ends only if the crafts contain no cycle. The count has the same gap, since GetRequiredAmountRecursive also follows every product until it meets the required one. If P is made into Q, Q is made back into P, and only some unrelated R is required, asking about P goes P, Q, P, Q without end and the stack overflows. As I am changing how both walks treat an item they meet again, this is the moment to close it.

For the required check the answer is simple, because it is plain reachability. IsPartOfRequirement looks at each product, answers yes if it is among the requirements, and otherwise follows it only if _checkedItems has not seen it. Skipping a seen product cannot lose a yes: either it was followed to the end without success, or it is still being followed by an outer call that goes on with its remaining crafts. For P above, Q is followed, leads back to P, P has been seen, and the result is false. This walk also tests all requirements together, so it no longer climbs the same crafts once for each of them.

The count needs more care in a loop. A craft whose product is still being worked out is skipped, because going round the loop would only feed the item its own need. A result obtained with such a skip holds only for the items open above it, so keeping it for another route could give a number that depends on the order of the crafts. I therefore compare _skippedLoopCount before and after an item and store the result only when nothing was skipped. Say X goes one each into A and B, A and B are made into one another one for one, and 5 of each are required with no stock. X through A gives 10 and X through B gives 10, so 20. Had the partial 5 for B been kept from the first route, it would be 15. The price is that products around a loop may be worked out more than once, which I accept, because the walk still ends.

With no requirements, both queries leave before they touch crafts, storage or the queue. Today the loops over an empty set have the same effect, and I want to keep it, because the craft data and the queue manager may not be ready at that point. The scratch collections are cleared when a query starts and not when it ends, so an exception halfway through cannot leave open items behind for the next one. Storage and queue numbers must not survive a query either, since they probably change without the requirements changing.

One difference in effort is worth knowing. The count now continues above an item that is itself required, where a walk for that single requirement stops today. Products up there that nobody requires come out as 0 and add nothing, and each is visited once when there is no loop. The trackers for TimedOrderSystem, Businesses and RepairOrderSetSystem are built through the constructor, which I do not touch, and the public methods keep their signatures.

Tests can supply crafts and storage through the two injectable delegates, while the queue comes from GlobalCraftQueueManagerFactory and probably needs an empty manager in place. They should pin the A, B, C, D case at 4 with 3 stored, 0 with 5 stored and 10 with none; a single chain with stock in the middle; an item that is both required directly and used as a part; the same requirements listed in two orders; and the P and Q loop for both queries. The case with X should be run with A and B in either order and give 20 both times, since that is where a wrongly kept result would show.

@@ -21,11 +21,22 @@
         private Dictionary<int, int> _externalRequirementsCache;
 
         /// <summary>
-        /// These scratch maps are emptied at the start of each remaining-count query; within one
-        /// query, every recursive branch uses up the same stock.
-        /// </summary>
-        private Dictionary<int, int> _numberInStorage = new Dictionary<int, int>();
-        private Dictionary<int, int> _numberInQueue = new Dictionary<int, int>();
+        /// Items already seen by the current IsRequired walk, so that each is followed only once.
+        /// </summary>
+        private HashSet<int> _checkedItems = new HashSet<int>();
+
+        /// <summary>
+        /// Remaining counts already settled by the current remaining-count query. Emptied at the
+        /// start of each query because storage and queue counts can change in between.
+        /// </summary>
+        private Dictionary<int, int> _remainingCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Items whose remaining count is being worked out right now, and how many crafts the
+        /// current query has skipped because they lead back to one of them.
+        /// </summary>
+        private HashSet<int> _openItems = new HashSet<int>();
+        private int _skippedLoopCount;
 
         private Func<Dictionary<int, int>> _requirementsGetter;
         private Action<Action> _cleaner;
@@ -101,15 +112,14 @@
                 // Seeded as false so a lookup with no requirements still yields a cached answer.
                 _isRequiredResultsCache[itemId] = false;
 
-                foreach (var requirement in Requirements)
-                {
-                     int requiredItemId = requirement.Key;
-                    
-                    if(requiredItemId == itemId || IsRequiredFor(requiredItemId, itemId))
-                    {
-                        _isRequiredResultsCache[itemId] = true;
-                        break;
-                    }
+                // With no requirements there is nothing to reach, so the crafts are not walked.
+                if(Requirements.Count > 0)
+                {
+                    _checkedItems.Clear();
+                    _checkedItems.Add(itemId);
+
+                    _isRequiredResultsCache[itemId] =
+                        Requirements.ContainsKey(itemId) || IsPartOfRequirement(itemId);
                 }
             }
 
@@ -118,10 +128,10 @@
 
         /// <summary>
         /// Walks upward from the item through every craft that uses it as a part, checking whether
-        /// any product chain reaches the required item. The recursion has no visited set, so it
-        /// only ends if the craft graph has no cycles.
-        /// </summary>
-        private bool IsRequiredFor(int requiredItemId, int itemId)
+        /// any product chain reaches a required item. Products already checked for the same lookup
+        /// are not followed again, so the walk ends even when crafts form a loop.
+        /// </summary>
+        private bool IsPartOfRequirement(int itemId)
         {
             List<ICraftMessage> __craftMessages = GetCraftsRequiringPartDelegate(itemId);
 
@@ -130,14 +140,16 @@
                 int __productId = __craftMessages[i].BaseCraft.product.itemId;
 
                 // Found a match.
-                if(__productId == requiredItemId)
+                if(Requirements.ContainsKey(__productId))
                 {
                     return true;
                 }
-                else
-                {
-                    if(IsRequiredFor(requiredItemId, __productId))
-                        return true;
+
+                // Add returns false for a product seen before. It is either a dead end or still
+                // being followed by an outer call.
+                if(_checkedItems.Add(__productId) && IsPartOfRequirement(__productId))
+                {
+                    return true;
                 }
             }
 
@@ -161,113 +173,95 @@
         /// <param name="itemId">Item identifier.</param>
         public int GetRemainingRequiredCount(int itemId)
         {
-            // Storage and queue counts are recorded fresh for this query only, so requirements
-            // listed earlier use up stock before later ones see it.
-            int __requiredAmount = 0;
-
-            _numberInStorage.Clear();
-            _numberInQueue.Clear();
-
-            foreach(KeyValuePair<int, int> __requirement in Requirements)
-            {
-                int __requiredItemId = __requirement.Key;
-                int __requiredQuantity = __requirement.Value;
-                
-                __requiredAmount += GetRequiredAmountRecursive(
-                    __requiredItemId, 
-                    __requiredQuantity,
-                    itemId
-                );
-            }
-
-            return __requiredAmount;
-        }
-
-        /// <summary>
-        /// Gets the required amount of an item recursively.
-        /// </summary>
-        /// <returns>The required amount.</returns>
-        /// <param name="requiredItemId">Required item identifier.</param>
-        /// <param name="requiredQuantity">Required quantity.</param>
-        /// <param name="itemId">Item identifier.</param>
-        private int GetRequiredAmountRecursive(int requiredItemId, int requiredQuantity, int itemId)
-        {
-            // Counts how many of this item are still needed to produce requiredQuantity of the
-            // required item, after taking what is in storage and in the queue.
-            int __requiredAmount = 0;
-
-            if(itemId != requiredItemId)
-            {
-                List<ICraftMessage> __craftMessages = GetCraftsRequiringPartDelegate(itemId);
-
-                // Multiple different crafts may need a required item.
-                for(int i = 0; i < __craftMessages.Count; i++)
-                {
-                    ICraftMessage __craftMessage = __craftMessages[i];
-                    int __productItemId = __craftMessage.BaseCraft.product.itemId;
-
-                    // Check to see if this craft requires the required product.
-                    int __requiredCount = GetRequiredAmountRecursive(
-                            requiredItemId, 
-                            requiredQuantity, 
-                            __productItemId
-                        );
-
-                    // This craft requires the required item.
-                    if(__requiredCount > 0)
-                    {
-                        // Calculate how many parts are in order to make batches.
-                        int __partsCountForCraft = CalculateRequiredCountForCraft(__craftMessage, itemId);
-                        
-                        // Each remaining unit of the product needs this many parts. For example, 3
-                        // products still needed with 2 of this part per craft means 6 parts.
-                        __requiredAmount += __requiredCount * __partsCountForCraft;
-                    }
-                }
-            }
-            else
-            {
-                // This item is the required one, we need to make
-                // this many of it.
-                __requiredAmount = requiredQuantity;
-            }
+            // With no requirements nothing can remain, so crafts and stock are not read.
+            if(Requirements.Count == 0)
+                return 0;
+
+            // Counts are settled fresh for this query only.
+            _remainingCounts.Clear();
+            _openItems.Clear();
+            _skippedLoopCount = 0;
+
+            return GetRemainingCountRecursive(itemId);
+        }
+
+        /// <summary>
+        /// Gets the remaining amount of an item recursively: what is required of it directly, plus
+        /// what its products still need, less what is in storage and in the queue.
+        /// </summary>
+        /// <returns>The remaining amount.</returns>
+        /// <param name="itemId">Item identifier.</param>
+        private int GetRemainingCountRecursive(int itemId)
+        {
+            int __requiredAmount;
+
+            // Every craft that leads to the same product has to see the same count for it.
+            if(_remainingCounts.TryGetValue(itemId, out __requiredAmount))
+                return __requiredAmount;
+
+            int __skippedLoopCountBefore = _skippedLoopCount;
+
+            // An item can be required directly and also be a part of other required items.
+            __requiredAmount = GetRequiredCount(itemId);
+
+            _openItems.Add(itemId);
+
+            List<ICraftMessage> __craftMessages = GetCraftsRequiringPartDelegate(itemId);
+
+            // Multiple different crafts may need a required item.
+            for(int i = 0; i < __craftMessages.Count; i++)
+            {
+                ICraftMessage __craftMessage = __craftMessages[i];
+                int __productItemId = __craftMessage.BaseCraft.product.itemId;
+
+                // The craft leads back to an item being worked out, following it would never end.
+                if(_openItems.Contains(__productItemId))
+                {
+                    _skippedLoopCount++;
+                    continue;
+                }
+
+                int __productCount = GetRemainingCountRecursive(__productItemId);
+
+                // More of this product still has to be made.
+                if(__productCount > 0)
+                {
+                    // Each remaining unit of the product needs this many parts. For example, 3
+                    // products still needed with 2 of this part per craft means 6 parts.
+                    __requiredAmount += __productCount * CalculateRequiredCountForCraft(__craftMessage, itemId);
+                }
+            }
+
+            _openItems.Remove(itemId);
 
             // Try to fill as much of this requried amount with items in storage.
-            if(!_numberInStorage.ContainsKey(itemId))
-            {
-                _numberInStorage[itemId] = GetNumberInStorageDelegate(itemId);
-            }
-
-            // Takes from storage at most what is needed, and the shared stock goes down so the
-            // next branch cannot count the same items. For example, 5 needed with 3 stored leaves
-            // 2, and storage drops to 0.
+            // Takes at most what is needed. The amount already covers every use of the item, so
+            // the stock is taken off once. For example, 5 needed with 3 stored leaves 2.
             int __numberFromStorage = Mathf.Min(
-                _numberInStorage[itemId],
+                GetNumberInStorageDelegate(itemId),
                 __requiredAmount
             );
             
             // Count down from the required amount.
             __requiredAmount -= __numberFromStorage;
 
-            // Count down from the number we have in storage.
-            _numberInStorage[itemId] -= __numberFromStorage;
-
-            if(!_numberInQueue.ContainsKey(itemId))
-            {
-                // Queued crafts of this item count as already on the way and are subtracted after
-                // storage.
-                _numberInQueue[itemId] = 
-                    GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().CraftsQueuedWithProductItemId(itemId);
-            }
+            // Queued crafts of this item count as already on the way and are subtracted after
+            // storage.
+            int __numberInQueue =
+                GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().CraftsQueuedWithProductItemId(itemId);
 
             // Check crafts currently queued with this item id as product, count it down
             int __amountToUse = Mathf.Min(
-                _numberInQueue[itemId],
+                __numberInQueue,
                 __requiredAmount
             );
 
             __requiredAmount -= __amountToUse;
-            _numberInQueue[itemId] -= __amountToUse;
+
+            // A count that left out a loop only holds for the items open around it, so it is not
+            // kept for other crafts.
+            if(_skippedLoopCount == __skippedLoopCountBefore)
+                _remainingCounts[itemId] = __requiredAmount;
 
             return __requiredAmount;
         }
